Leaving a question-bank template in this editor can lose or misplace work. The save prompt has no way to back out, a failed save still switches to the other template, and closing the form or loading another template type asks nothing. After a deletion, the page can keep showing the deleted template.

Users should be able to stay on the template, and should stay there if saving fails while switching or closing. Closing, or loading another type, should ask first. Users also need a way to throw away pending edits without leaving. The page must always match the selected template, and be blank when there is none.

The combo box handler remembers the last position it handled in idxCmbTemplateNo and returns early when the position has not moved. Otherwise it records the new position, calls CheckChanged, gives tm the new number and rebuilds the groups. Two separate weaknesses sit in that sequence: the check cannot stop the switch, and a position is a poor stand-in for the template on screen.

The first comes from CheckChanged returning nothing. It offers Yes and No only, and Yes goes through btnSave_Click, which catches every exception and shows it. The existing comment there says outright that a failed save still lets the switch go ahead. Take template 3 on screen with edits and the user picking 5. If Save throws, the user sees the error, and tm.TemplateNo becomes 5 straight afterwards. The edits to 3 are no longer in front of the user, who never had the chance to correct and retry.

The second shows up on deletion. Suppose the list holds 3, 5 and 7 and template 3 is on screen at position 0. Once 3 is deleted, 5 sits at position 0. If the box reports position 0, the guard compares 0 with 0 and returns, so the groups of 3 stay on the page under the name of 5, and tm is never told about 5. Deleting the only template has the opposite trouble: a move to -1 passes the guard, and SelectedValue.ToString() then fails on null, so a successful deletion ends in an error message.

So I track the number of the loaded template in loadedTemplateNo, nullable because having none is a real state. In the deletion example the loaded number is cleared, the selected number reads as 5, and 5 is opened whatever its position. It also helps when a new template is sorted ahead of the current one: the position moves, the number does not, and the user has no reason to be asked anything.

CheckChanged becomes a question with an answer: may the current template be left? Cancel says no. No drops the changes and says yes. Yes reports whether the save worked, which is why the body of btnSave_Click moves into a method returning a bool, while the button handler keeps its signature and its messages. With 3 on screen and 5 picked, a failing save now shows the same error, then the combo box goes back to 3 with the edits still pending. If the save works, 5 opens as it does today.

I considered having btnSave_Click rethrow so that CheckChanged could catch, but that changes what the Save button does for an ordinary click. Calling IsChanged again after the save would be another way to infer success, but it leans on how tm resets its state after Save, which these lines do not settle. A returned result is plainer. One consequence to check is a subclass overriding btnSave_Click: the prompt would no longer pass through that override. I think such a subclass is unlikely.

Putting the selection back raises SelectedIndexChanged again, and so may rebinding the list. Without care the handler would run in the middle of an operation, for instance asking about edits while a deletion is half done. I use a small counter, selectionHolds, that the handler respects. A counter suits this better than a flag because the operations nest: adding a template holds the selection, rebinding holds it again, and selecting a row holds it a third time. Each release sits in a finally block, so an exception cannot leave the combo box deaf.

Since events are ignored during those operations, each one has to finish its own work explicitly. SetParams, adding, deleting and discarding therefore all end by opening or showing whatever is selected. That also removes a hidden dependency on whether the control happens to raise an event. If the list was empty and the new template is already selected after rebinding, assigning the same value again may raise nothing, and the page would never load.

Not every departure can be refused. After a deletion there is no template to return to, and SetParams is called by code that has already moved on and gets no result back. For those two I keep Yes and No without Cancel, and a failed save does not hold them up. SetParams currently replaces tm without asking, so on a second call pending edits simply vanish; asking first at least gives the user a chance to store them. On the very first call tm is still null, and the check lets that through quietly.

After a deletion I still ask if tm reports changes. It looks odd to offer saving for a template that is gone, but I do not know whether DeleteTemplate stores its work at once or leaves something pending for Save. Calling DropChanged there could undo the deletion in the second case. Keeping the question, as the present rebinding path can already do, is the cautious choice.

Closing the form needs the same check, so I override OnFormClosing and set Cancel when the user stays or the save fails. The base call runs first, and if something there has already refused the close, I do not ask a second question. It still has to be checked that FrmTKQnaireBase has no prompt of its own on closing, because two questions in a row would be irritating. A user whose save keeps failing is not trapped: answering No drops the edits and lets the form close.

Discarding in place gets its own button in the top panel, to the left of the add button. Its position at 457 with a width of 75 ends at 532, and the add button starts at 535. It asks for confirmation, calls DropChanged, rebinds and reloads the template. The loaded template may itself be an unsaved new one that disappears when changes are dropped, so rebinding falls back to the first entry if the wanted number is no longer there. With no pending edits the button only says so and leaves the page alone.

For an empty selection the page gets empty container and group arrays followed by InitQnire. A template without any title rows presumably reaches InitQnire in much the same state today, so the base should cope with it. I also read the selected number after the check rather than before, as the present handler does, because saving or dropping might change the list behind the combo box.

Tests should pin down the outcomes rather than the dialogs. Cancel and a failed save both leave the selection and tm on 3, and both keep the form open. Yes with a working save, or No, moves to 5 and lets the form close. Deleting 3 from a list of 3, 5 and 7 shows the groups of whichever template is then selected, and deleting the last one gives a blank page and the success message. The message boxes make this awkward to automate, so a short manual script is probably the realistic form.

@@ -3,8 +3,9 @@
  * types (question groups) inside each template. The combo box lists the templates held by a
  * TKTemplate. Choosing one loads that template's title rows as question-group containers. The
  * buttons add, modify or delete templates and add or delete title types. All handlers share `tm`,
- * so SetParams must run before any of them, or `tm` is still null. Before switching templates,
- * CheckChanged offers to save or discard pending edits.
+ * so SetParams must run before any of them, or `tm` is still null. Before a template is left, by
+ * switching or by closing the form, CheckChanged offers to save or discard pending edits, or to
+ * stay where the user is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
 
         private TKTemplate tm;
         /// <summary>
-        /// Holds the last handled combo index. Starting at -1 lets the first real selection through
-        /// the guard in cmbTemplateNo_SelectedIndexChanged.
-        /// </summary>
-        private int idxCmbTemplateNo = -1;
+        /// Number of the template whose groups are on screen, or null when there is none.
+        /// </summary>
+        private int? loadedTemplateNo = null;
+        /// <summary>
+        /// Above zero while the code itself refills or moves the combo box. The selection handler
+        /// ignores events during that time.
+        /// </summary>
+        private int selectionHolds = 0;
         private Button button1;
+        private Button btnDropChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,11 +57,13 @@
             this.cmbTemplateNo = new System.Windows.Forms.ComboBox();
             this.openFileDialogUpload = new System.Windows.Forms.OpenFileDialog();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnDropChanged = new System.Windows.Forms.Button();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelTop
             // 
+            this.panelTop.Controls.Add(this.btnDropChanged);
             this.panelTop.Controls.Add(this.button1);
             this.panelTop.Controls.Add(this.label6);
             this.panelTop.Controls.Add(this.cmbTemplateNo);
@@ -120,6 +128,17 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.btnModifyTemplate_Click);
             // 
+            // btnDropChanged
+            // 
+            this.btnDropChanged.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDropChanged.Location = new System.Drawing.Point(457, 3);
+            this.btnDropChanged.Name = "btnDropChanged";
+            this.btnDropChanged.Size = new System.Drawing.Size(75, 23);
+            this.btnDropChanged.TabIndex = 72;
+            this.btnDropChanged.Text = "放弃更改";
+            this.btnDropChanged.UseVisualStyleBackColor = true;
+            this.btnDropChanged.Click += new System.EventHandler(this.btnDropChanged_Click);
+            // 
             // FrmQnaireTKTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -155,23 +174,106 @@
         /// <param name="templateType"></param>
         public void SetParams(string templateType)
         {
-            // Replaces any earlier template state and refills the combo box from the filtered
-            // version view.
+            // A repeated call replaces the earlier template state, so edits pending there are
+            // offered for saving first. The caller has already moved on, so there is no cancel.
+            this.CheckChanged(false);
             this.tm =new TKTemplate(templateType);
-            WSDataDictionary.ListDataBind(tm.ViewVersionFilted, this.cmbTemplateNo);
+            this.loadedTemplateNo = null;
+            this.BindTemplates(null);
+            this.ShowTemplate(this.GetSelectedTemplateNo());
         }
 
         private void cmbTemplateNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns early when the event fires without a new index, so the user is not prompted
-            // again and nothing reloads.
-            if (this.cmbTemplateNo.SelectedIndex == idxCmbTemplateNo) return;
-            idxCmbTemplateNo = this.cmbTemplateNo.SelectedIndex;
+            // Whoever holds the selection also opens the template afterwards.
+            if (this.selectionHolds > 0) return;
+            // Compares template numbers, not positions: the same position can hold another
+            // template after a deletion, and the same template can move when one is added.
+            if (this.GetSelectedTemplateNo() == this.loadedTemplateNo) return;
+            this.OpenSelectedTemplate(true);
+        }
+
+        /// <summary>
+        /// 取得当前选中的模板编号，未选中时为 null
+        /// </summary>
+        private int? GetSelectedTemplateNo()
+        {
+            object value = this.cmbTemplateNo.SelectedValue;
+            if (value == null) return null;
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 选中指定模板，不触发切换
+        /// </summary>
+        private void SelectTemplate(int? templateNo)
+        {
+            this.selectionHolds++;
+            try
+            {
+                // SelectedValue must match the type of the template_no column, so the number is
+                // converted to that column's DataType before it is assigned.
+                if (templateNo == null) this.cmbTemplateNo.SelectedIndex = -1;
+                else this.cmbTemplateNo.SelectedValue = Convert.ChangeType(templateNo.Value, ((DataView)this.cmbTemplateNo.DataSource).Table.Columns["template_no"].DataType);
+            }
+            finally
+            {
+                this.selectionHolds--;
+            }
+        }
+
+        /// <summary>
+        /// 重新绑定模板列表，不触发切换
+        /// </summary>
+        private void BindTemplates(int? templateNo)
+        {
+            this.selectionHolds++;
+            try
+            {
+                WSDataDictionary.ListDataBind(this.tm.ViewVersionFilted, this.cmbTemplateNo);
+                if (templateNo != null)
+                {
+                    this.SelectTemplate(templateNo);
+                    // The wanted template may be gone, so the first one stands in for it.
+                    if (this.cmbTemplateNo.SelectedIndex < 0 && this.cmbTemplateNo.Items.Count > 0) this.cmbTemplateNo.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.selectionHolds--;
+            }
+        }
+
+        /// <summary>
+        /// 离开当前模板并打开选中的模板
+        /// </summary>
+        private void OpenSelectedTemplate(bool canStay)
+        {
             // Runs before TemplateNo changes, so save or discard applies to the template being
             // left. For example, editing template 3 and then picking 5 offers to save 3's edits
-            // first.
-            CheckChanged();
-            this.tm.TemplateNo = int.Parse(this.cmbTemplateNo.SelectedValue.ToString()); 
+            // first, and cancelling selects 3 again.
+            if (!this.CheckChanged(canStay))
+            {
+                this.SelectTemplate(this.loadedTemplateNo);
+                return;
+            }
+            // Read only now, because saving or discarding may have changed the list.
+            this.ShowTemplate(this.GetSelectedTemplateNo());
+        }
+
+        private void ShowTemplate(int? templateNo)
+        {
+            if (templateNo == null)
+            {
+                // Without a template the page is blank.
+                this.loadedTemplateNo = null;
+                this.groupContainers = new Control[0];
+                this.questionGroups = new TKQuestionGroup[0];
+                this.InitQnire();
+                return;
+            }
+            this.tm.TemplateNo = templateNo.Value;
+            this.loadedTemplateNo = templateNo;
             this.InitGroups();
         }
 
@@ -221,13 +323,19 @@
             FrmAddTemplate frm = new FrmAddTemplate();
             if (frm.ShowDialog().Equals(DialogResult.OK))
             {
-                // AddTemplate returns the new template number. The list is rebound so the new
-                // template appears, and then it is selected.
-                int num = tm.AddTemplate(frm.templateName, frm.templateContent, frm.relatefile_id, frm.type_id); 
-                WSDataDictionary.ListDataBind(tm.ViewVersionFilted, this.cmbTemplateNo);
-                // SelectedValue must match the type of the template_no column, so `num` is
-                // converted to that column's DataType before it is assigned.
-                this.cmbTemplateNo.SelectedValue = Convert.ChangeType(num, ((DataView)this.cmbTemplateNo.DataSource).Table.Columns["template_no"].DataType);
+                // AddTemplate returns the new template number. The list is rebound with the new
+                // template selected, and then it is opened like any other choice.
+                this.selectionHolds++;
+                try
+                {
+                    int num = tm.AddTemplate(frm.templateName, frm.templateContent, frm.relatefile_id, frm.type_id);
+                    this.BindTemplates(num);
+                }
+                finally
+                {
+                    this.selectionHolds--;
+                }
+                this.OpenSelectedTemplate(true);
             }
         }
 
@@ -258,13 +366,54 @@
                 {
                     // DeleteTemplate takes no number and acts on the template that `tm` currently
                     // has loaded.
-                    this.tm.DeleteTemplate();
-                    WSDataDictionary.ListDataBind(this.tm.ViewVersionFilted, this.cmbTemplateNo);
+                    this.selectionHolds++;
+                    try
+                    {
+                        this.tm.DeleteTemplate();
+                        this.loadedTemplateNo = null;
+                        this.BindTemplates(null);
+                    }
+                    finally
+                    {
+                        this.selectionHolds--;
+                    }
+                    // The deleted template cannot be returned to, so there is no cancel here.
+                    this.OpenSelectedTemplate(false);
                     ClientInfo.ShowInfo("删除成功！");
                 }
                 catch (Exception er)
                 {
                     ClientInfo.ShowError(er.Message);
+                }
+            }
+        }
+
+        private void btnDropChanged_Click(object sender, EventArgs e)
+        {
+            if (!this.tm.IsChanged())
+            {
+                ClientInfo.ShowInfo("没有未保存的更改！");
+                return;
+            }
+            if (MessageBox.Show("确定放弃未保存的更改吗？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.OK))
+            {
+                try
+                {
+                    this.selectionHolds++;
+                    try
+                    {
+                        this.tm.DropChanged();
+                        this.BindTemplates(this.loadedTemplateNo);
+                    }
+                    finally
+                    {
+                        this.selectionHolds--;
+                    }
+                    this.ShowTemplate(this.GetSelectedTemplateNo());
+                }
+                catch (Exception er)
+                {
+                    ClientInfo.ShowError(er);
                 }
             }
         }
@@ -337,28 +486,58 @@
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
+            this.SaveTemplate();
+        }
+
+        private bool SaveTemplate()
+        {
             try
             {
-                // Errors are shown rather than rethrown. CheckChanged calls this directly, so a
-                // failed save there still lets the template switch go ahead.
+                // Errors are shown rather than rethrown. The result tells CheckChanged whether
+                // the template may be left.
                 tm.Save();
                 ClientInfo.ShowInfo("保存成功！");
+                return true;
             }
             catch (Exception er)
             {
                 ClientInfo.ShowError(er);
-            }
-        }
-
-        private void CheckChanged()
-        {
-            // Yes saves through btnSave_Click, and No drops the pending changes. With no changes,
-            // nothing is asked.
-            if (this.tm.IsChanged())
-            {
-                DialogResult dr = MessageBox.Show("模板已更改，是否保存?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                if (dr.Equals(DialogResult.Yes)) this.btnSave_Click(null, null);
-                else if (dr.Equals(DialogResult.No)) this.tm.DropChanged();
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Asks nothing when the close has already been refused.
+            if (e.Cancel) return;
+            if (!this.CheckChanged(true)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 检查未保存的更改，返回是否可以离开当前模板
+        /// </summary>
+        /// <param name="canStay">是否允许用户取消并留在当前模板</param>
+        private bool CheckChanged(bool canStay)
+        {
+            // With no changes, nothing is asked. `tm` is null before the first SetParams.
+            if (this.tm == null || !this.tm.IsChanged()) return true;
+
+            MessageBoxButtons buttons = canStay ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            DialogResult dr = MessageBox.Show("模板已更改，是否保存?", "询问", buttons, MessageBoxIcon.Asterisk);
+            if (dr.Equals(DialogResult.Cancel)) return false;
+
+            this.selectionHolds++;
+            try
+            {
+                // A failed save keeps the user on the template wherever staying is possible.
+                if (dr.Equals(DialogResult.Yes)) return this.SaveTemplate() || !canStay;
+                this.tm.DropChanged();
+                return true;
+            }
+            finally
+            {
+                this.selectionHolds--;
             }
         }
     }
